The totals row can show realized profit only before fees, so anyone who wants the realized result after fees has to combine several columns by hand for each currency. Offer that figure as an optional per-currency column, hidden by default and refreshed together with the other money totals.

The row keeps nine money columns per currency, among them RealizedGross, Gross and Net. Net is probably Gross after fees, so it also carries whatever Gross includes beyond the realized part, and no column gives the realized part alone after fees. Suppose the USD totals are RealizedGross 120, Gross 100 and Net 92. Today the row can offer those three numbers, and the user has to work out that fees took 8 and that 112 is left of the realized profit. With a RealizedNet column the row gives USD 112 directly. For EUR totals of 10, 10 and 7 it gives 7.

I derive the value as RealizedGross plus Net minus Gross. Subtracting Fees from RealizedGross looks simpler, but it depends on whether fees arrive as positive or negative numbers, and nothing here settles that. Net minus Gross is the effect the row's totals already carry, so the new column agrees with its neighbours whichever sign is used. I also prefer deriving it to accepting one more argument in AddData: the presenter already calls StartUpdate, AddData and EndUpdate, and those calls can stay exactly as they are.

Since the value is computed on each read, it needs no storage and no clearing, but it does need its own notice. The dictionaries change in place and are announced only in EndUpdate, so RealizedNet has to be announced there too, or a bound cell would keep its old text. The column takes the next Id, 12, starts hidden at Order 100, and uses the same currency formatter with N2 and highlighting. Saved grid layouts that lack this Id probably fall back to those defaults, which is worth checking.

The getter walks RealizedGross and looks up the same currency in Net and Gross, so it relies on each contribution reaching all three; that has to hold in AddData. An empty row gives an empty dictionary. A test should pin down the USD case above, two currencies kept apart, several contributions to one currency, an empty result after StartUpdate, and a RealizedNet notice from EndUpdate.

@@ -1,6 +1,7 @@
 /*
  * Sums position data from many sources into one bold totals row for a grid: two share counts and
- * nine money columns kept per currency. Callers run StartUpdate, then AddData once per
+ * nine money columns kept per currency, plus a realized net column worked out from them.
+ * Callers run StartUpdate, then AddData once per
  * contribution, then EndUpdate. The counts raise change notices on each set, but the currency
  * dictionaries are changed in place and are only announced in EndUpdate. The two count columns are
  * shown through the shared formatter, and they are announced again whenever that formatter asks
@@ -171,6 +172,26 @@
         }
 
         /// <summary>
+        /// Realized result after fees, worked out on every read. The fee effect is taken as Net
+        /// minus Gross, so it does not depend on the sign in which Fees are reported.
+        /// </summary>
+        [GridProperty(Id = 12, Header = "T(RealizedNet)", FontWeightString = "Bold", IsVisible = false, Order = 100,
+            ValueConverter = typeof(CommonRowCurrencyDictionaryFormatter), ValueConverterParameter = "N2",
+            HighlightConverter = typeof(CommonRowCurrencyDictionaryFormatter))]
+        public Dictionary<Currencies, double> RealizedNet
+        {
+            get
+            {
+                var result = new Dictionary<Currencies, double>();
+                foreach (var pair in RealizedGross)
+                {
+                    result.Add(pair.Key, pair.Value + Net[pair.Key] - Gross[pair.Key]);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// The setter raises change for FormattableQnty, because that name is the bound column;
         /// Qnty itself has no GridProperty.
         /// </summary>
@@ -251,6 +272,7 @@
             RaisePropertyChanged("LossFromTop");
             RaisePropertyChanged("UsedBuyingPower");
             RaisePropertyChanged("GrossInTicks");
+            RaisePropertyChanged("RealizedNet");
         }
 
         /// <summary>
